The colour of a price cell depends on an exact comparison with the previous close or settlement. A price that differs only by a fraction too small to appear in the cell is still painted as a rise or a fall, so the colour contradicts the number next to it. Callers that ask for a cell's colour, with either colour enum, should be able to say how small a price difference still counts as unchanged. Callers that say nothing must get the colours they get today, and rules that do not compare with a previous price stay as they are.

The `Default` and `RiseFall` rules both end by turning two doubles, `pnowprice` and `ppre`, into a brush key. Each asks whether `pnowprice == ppre` and gives `DataUnchanged` only when that holds exactly. Otherwise `>` picks between `DataRise` and `DataFall`. No step between the two allows for a difference that is real in the double but meaningless to the person reading the cell.

That matters because a cell usually shows a rounded number while the colour is chosen from the unrounded one. An averaged or computed price can easily sit a few thousandths away from the previous close. With a previous value of 10.0 and a current value of 10.004, the present `Default` code fails the equality test, finds the current value larger and gives `DataRise`. In a cell with two decimals the reader sees 10.00 in the rise colour, the same number as the previous close.

The right threshold depends on the security and on how many decimals the cell shows, and the caller is the one likely to know both. I therefore want it as an optional last argument of `Convert`, in price units, with a default of 0. A built-in constant would be wrong for some market sooner or later, and it would change colours for everybody at once. An absolute amount also suits this better than a fraction of the price, because display precision is itself absolute: half of the last shown digit is 0.005 for two decimals.

Both rules need the same three-way decision, so I put it in one private helper, `get_price_brush`. `get_compare_base_brush` looks like a candidate, but it does not fit. Its comment says a NaN value counts as equal and gives `C2`, whereas these two rules give `DataUnchanged` for equality and let a NaN price fall through to `DataFall`. It is also called elsewhere with a base of zero for amounts such as `rise_amount`, and those callers have no reason to see anything different.

The helper keeps the plain equality test beside `Math.Abs(price - base_price) <= tolerance`. For ordinary numbers and a tolerance of 0 the two agree, but keeping both settles the odd inputs. Two equal infinities subtract to NaN and would fail the second test alone. A negative or NaN tolerance makes the second test false every time, so it simply acts as no tolerance, and I see no need to throw from a colouring function. A NaN price or base fails both tests and the `>` as well, which gives `DataFall`, the same result as the comparison it replaces.

The zero case in `Default` needs care. For a field in `PriceFileds`, a current value of 0 against a different previous value keeps `C2`, because a zero there is not a real fall. If the tolerance were tested first, a previous value of 0.003, a current value of 0 and a tolerance of 0.005 would give `DataUnchanged` and lose that meaning. I leave the exact equality test and the zero guard where they stand and call the helper only behind the guard, so such a cell keeps `C2` whatever the tolerance. `RiseFall` has no such guard today and I am not giving it one, so with the same three numbers it gives `DataUnchanged`.

With a tolerance of 0.005 and a previous value of 10.0, a current value of 10.004 now gives `DataUnchanged` under both rules, while 9.98 is 0.02 away and still gives `DataFall`. Without the argument, 10.004 gives `DataRise` exactly as before. The limit is inclusive, but decimal fractions are not exact in binary, so nobody should lean on a difference that lands right on it. The tolerance also measures distance and does not compare rounded texts; that is good enough where the previous price itself is a clean tick value, which is probably the usual case.

The rules that compare with zero or with a companion field such as `ZGZF` stay out of this. Their numbers are amounts, ratios or percentages, and one threshold in price units would mean nothing for them. The parameter's documentation names the two rules that use it, so a caller does not expect more. The list-setting override is also untouched: a non-empty key from it still wins over every cell colour rule.

The overload that takes the table's colour enum has to accept the same argument and pass it on, otherwise table cells could not use it. Because the argument is optional and last, a call with four arguments like the one in `SecurityTag`, or one that passes `ConvertStatus.NotSystemSet`, compiles unchanged. Assemblies built separately against the old signatures do need a rebuild, which probably happens anyway since these projects look to be built together.

Tests should pin the default first: equal, higher, lower and NaN prices give the same keys as today under both rules. After that come 10.004 and 9.98 against 10.0 with 0.005, a negative tolerance behaving like none, and a zero price in a `PriceFileds` field staying `C2` next to a tiny previous value. One case through the table enum overload should confirm that the argument really arrives.

@@ -4,7 +4,8 @@
  * is `Normal` and the field is on the white list. Next it handles cell colours that need no data.
  * Then it checks that the field's value is present and usable. Last, it applies the rule chosen by
  * the cell colour. Depending on the rule, the value is compared with the previous close or
- * settlement, with zero, or with a companion field such as `ZGZF` or `volclass`. All members are
+ * settlement, with zero, or with a companion field such as `ZGZF` or `volclass`. A caller may pass
+ * a price tolerance; a price that close to the previous one is then unchanged. All members are
  * static and keep no state of their own; they read the list-setting config, `DataPool` and the
  * security's market. The overload taking the table's colour enum translates it with `ToSdkColor`
  * and then runs the same path.
@@ -74,6 +75,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Colours a price against the previous close or settlement it is compared with.
+        /// </summary>
+        /// <param name="price">The current price.</param>
+        /// <param name="base_price">The previous close or settlement.</param>
+        /// <param name="tolerance">The largest difference that still counts as unchanged.</param>
+        /// <returns></returns>
+        private static string get_price_brush(double price, double base_price, double tolerance)
+        {
+            // The equality test stays beside the tolerance test, so a tolerance that is 0, negative
+            // or NaN leaves only equal prices unchanged. A NaN price or base fails every test and
+            // gives `DataFall`.
+            if (price == base_price || Math.Abs(price - base_price) <= tolerance)
+            {
+                return BrushKeys.DataUnchanged;
+            }
+            else if (price > base_price)
+            {
+                return BrushKeys.DataRise;
+            }
+            else
+            {
+                return BrushKeys.DataFall;
+            }
         }
 
         public static string get_compare_base_brush(double value, double base_value)
@@ -136,8 +163,13 @@
         /// <param name="id"></param>
         /// <param name="fields_data"></param>
         /// <param name="cell_color"></param>
+        /// <param name="convertStatus"></param>
+        /// <param name="price_tolerance">
+        /// The largest difference from the previous close or settlement, in price units, that still
+        /// counts as unchanged. Only the `Default` and `RiseFall` rules use it; 0 means exact.
+        /// </param>
         /// <returns></returns>
-        public static string Convert(Security security, Field id, IReadOnlyDictionary<Field, object> fields_data, FieldValueColor cell_color,ConvertStatus convertStatus = ConvertStatus.Normal)
+        public static string Convert(Security security, Field id, IReadOnlyDictionary<Field, object> fields_data, FieldValueColor cell_color,ConvertStatus convertStatus = ConvertStatus.Normal, double price_tolerance = 0)
         {
             // Only `Normal` reaches the list-setting check, along with `Data` and `Font`, which
             // share its value 1. A non-empty list-setting key wins over every cell colour rule
@@ -234,8 +266,9 @@
 
                         var ppre = pre.ValueAsDouble();
                         var pnowprice = object_value.ValueAsDouble();
-                        // Example: a previous value of 10.0 and a current value of 10.0 give
-                        // `DataUnchanged`; 10.5 gives `DataRise` and 9.8 gives `DataFall`.
+                        // Example without a tolerance: a previous value of 10.0 and a current value
+                        // of 10.0 give `DataUnchanged`; 10.5 gives `DataRise` and 9.8 gives
+                        // `DataFall`. With a tolerance of 0.005, 10.004 is unchanged as well.
                         if (pnowprice == ppre)
                         {
                             brushkey = BrushKeys.DataUnchanged;
@@ -246,8 +279,9 @@
                             // For a field in `PriceFileds`, a current value of 0 (for example with
                             // a previous value of 10) keeps `C2` instead of showing a fall.
                             // `substractValue` is the same number as `pnowprice`.
+                            // This test comes before the tolerance, so no tolerance overrides it.
                             if (!FieldTextConverter.PriceFileds.Contains(id) || substractValue != 0)
-                                brushkey = (pnowprice > ppre ? BrushKeys.DataRise : BrushKeys.DataFall);
+                                brushkey = get_price_brush(pnowprice, ppre, price_tolerance);
                         }
                     }
                     break;
@@ -374,14 +408,9 @@
                         }
                         var ppre = pre.ValueAsDouble();
                         var pnowprice = object_value.ValueAsDouble();
-                        if (pnowprice == ppre)
-                        {
-                            brushkey = BrushKeys.DataUnchanged;
-                        }
-                        else
-                        {
-                            brushkey = (pnowprice > ppre ? BrushKeys.DataRise : BrushKeys.DataFall);
-                        }
+                        // A price equal to the settlement, or within `price_tolerance` of it, gives
+                        // `DataUnchanged`; a price of 0 gets no special handling here.
+                        brushkey = get_price_brush(pnowprice, ppre, price_tolerance);
                     }
                     break;
 
@@ -499,11 +528,11 @@
             return Enum.TryParse(color.FirstDeclaredName(), out FieldValueColor sdk) ? sdk : FieldValueColor.plain;
         }
 
-        public static string Convert(Security security, Field id, IReadOnlyDictionary<Field, object> fields_data, Weldalio.Table.BaseModel.FieldValueColor cell_color, ConvertStatus convertStatus = ConvertStatus.Normal)
+        public static string Convert(Security security, Field id, IReadOnlyDictionary<Field, object> fields_data, Weldalio.Table.BaseModel.FieldValueColor cell_color, ConvertStatus convertStatus = ConvertStatus.Normal, double price_tolerance = 0)
         {
             // After translation this behaves exactly like the main `Convert`, including the
-            // list-setting check for `Normal`.
-            return Convert(security, id, fields_data, ToSdkColor(cell_color), convertStatus);
+            // list-setting check for `Normal` and the price tolerance.
+            return Convert(security, id, fields_data, ToSdkColor(cell_color), convertStatus, price_tolerance);
         }
 
         /// <summary>
